On the prison screen, clicking an enemy in the revenge list sends the capture request immediately. A stray tap while scrolling therefore commits the player to taking a prisoner and filling a jail, with no way back. Revenge should first ask for confirmation, naming the enemy and their level. Confirming sends the same request as today, into the jail that was free when the row was clicked; cancelling sends nothing. One click should lead to at most one request, even if two enemies share a name. Clicking one's own owner should still go straight to the rehabilitation path.

The enemy list on this screen acts on the first touch. Once a row's name matches an entry in enemyPlayerList, Revenge looks up the current player's owner and then either runs Rehabilitate on the main city UI or calls messageHandler.prisonSlave. The summary above the method says so plainly: there is no confirm dialog. The need follows directly from that, because a tap on a row in a scrolling list is easy to make by accident and here it is the whole decision.

The class already hints at the missing step. A field named selectedEnemyPlayer is declared beside enemyPlayerList, yet the revenge branch passes its values straight from the list entry into the request and never stores the choice. That field is what a confirm step needs: something to remember who was clicked until the answer arrives. I put it to use instead of inventing a second holder for the same thing.

The dialog manager answers by calling a named method on a game object, so the callback takes no arguments and the click's context has to live in fields. Two values matter: the enemy and the jail. I keep the jail in its own field, selectedRevengeJailId, apart from selectedJailId, which belongs to the other list. Sharing one field would save a line, but a click on one list could then change the target of a question still open for the other. The two flows are easier to reason about when neither can touch the other's state.

I consider asking for a free jail again when the player confirms, and decide against it. If none were left at that moment, the callback would have to open another dialog while the first is probably still closing, and that is a fragile place to do it. The time between question and answer is short, and the server presumably validates the jail anyway. Using the id found at click time also means a confirmed revenge sends exactly the values an immediate one sends today.

The owner case stays outside the confirmation. When the clicked name equals owner.ownerName, the present code does not capture anyone; it hands over to Rehabilitate. A question about capturing that enemy would be wrong there, since no capture follows, and whether rehabilitation needs its own prompt is for the main city UI to decide. So that branch keeps running at once, and only the capture path gains a question.

Folding the owner test into one condition removes a duplicated call. At present prisonSlave appears twice with the same arguments, once for an owner with another name and once for no owner at all. With owner != null && owner.ownerName == selectedName, both of those situations fall into a single else branch, and the null check still protects the name comparison through short-circuiting. That leaves one spot where the confirmation has to be asked, so neither situation can slip past it.

Take an enemy called 路人甲 at level 12, a free jail with id 7, and a player with no owner. Today owner is null, the outer else runs, and prisonSlave goes out with that enemy's id, 7 and 路人甲 during the click itself. Under the new lines the same click stores the enemy and 7 and opens a dialog reading 确定要向路人甲(LV:12)复仇并将其抓获吗. Nothing is sent yet. Pressing 确定 calls DoRevenge, which sends the same id, 7 and 路人甲; pressing 取消 has an empty callback name, so no request follows.

Now let the same player have an owner whose ownerName is 路人甲. Today the inner condition is true and Rehabilitate runs. Under the new lines the combined condition is true and Rehabilitate runs just the same, with no dialog. If the owner has some other name, say 路人乙, the condition is false and the click on 路人甲 leads to the question, exactly as it does with no owner.

Shared names need a decision. Rows are resolved by the displayed name, and today the search carries on after a match, so two enemies with one name would each get a request from a single click. Carried over unchanged, that would open two questions and let the second overwrite the stored enemy. I stop at the first match instead, which gives one question and at most one request. It does not tell the two rows apart, but the level in the text at least shows which enemy is about to be taken. Matching on the level label as well is tempting, yet a level that changes after the row is drawn could turn a valid click into a dead one.

Revenge itself must keep its name and its GameObject parameter, because the enemy rows are wired to it by that string. DoRevenge is likewise reached by name through the dialog, so a rename of either would fail at run time and not at compile time. The dialog uses the overload that takes a target, callback names and button texts, with 确定 and 取消 as its buttons.

Two comments stop being true and have to follow the code. The summary on Revenge denies that a dialog exists, and the remark before the owner lookup contrasts Rehabilitate with an immediate capture request. The overview at the top of the class also gains a mention that captures from either list are confirmed. The prison guide may point at the enemy grid, and I still have to check that no guide step expects a request directly after the tap.

A test should click an enemy row and see that no capture request leaves before the answer, then confirm and see one request with the enemy's id, the jail that was free at the click, and the name. Cancelling should leave no request at all. A further case should make the clicked enemy the player's owner and expect rehabilitation without a question, and one with two enemies of the same name should expect a single dialog and a single request.

@@ -4,7 +4,8 @@
  * per-second cooldown countdown. It also lists players who can be captured and enemies for
  * revenge. Start sends requests for both lists, and GridAvailablePlayers and GridEnemies build the
  * rows from Home_PlayerDataManage data. Clicking a row resolves the player by the name shown on
- * it, and capture requests go through Home_SendMessageHandler into a jail obtained from
+ * it. Capturing a player from either list is confirmed in a dialog first, and the requests go
+ * through Home_SendMessageHandler into a jail obtained from
  * Home_PrisionCtr. A static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -51,7 +52,16 @@
 
 	private List<Enemy> enemyPlayerList;
 
-	private Enemy selectedEnemyPlayer;
+	/// <summary>
+	/// The enemy picked in Revenge, read back by DoRevenge after the player confirms.
+	/// </summary>
+	private Enemy selectedEnemyPlayer = null;
+
+	/// <summary>
+	/// The jail that was free when the enemy was picked. It is kept apart from selectedJailId so
+	/// that the two lists never change each other's target.
+	/// </summary>
+	private long selectedRevengeJailId;
 
 	/// <summary>
 	/// Set true when building data is loaded and false by SetUpgradeButtonDisable. UpgradeOrSpeedUp
@@ -470,8 +480,9 @@
 	}
 
 	/// <summary>
-	/// There is no confirm dialog here. After the free-jail check, a name match sends prisonSlave
-	/// at once into the jail that IsPrisionsFull returned.
+	/// Click handler of an enemy row. After the free-jail check, the first name match opens a
+	/// confirm dialog, and DoRevenge sends the request into the jail that IsPrisionsFull returned
+	/// here. The player's own owner is not captured but leads to Rehabilitate without a dialog.
 	/// </summary>
 	void Revenge(GameObject selectedEnemy)
 	{
@@ -488,22 +499,38 @@
 			if(enemyPlayerList[i].name == selectedName)
 			{
 				// If the current player's own owner has the chosen enemy's name, Rehabilitate on
-				// the main city UI runs instead of a capture request.
+				// the main city UI runs at once. Any other enemy is captured only after a confirm.
 				SlaveOwner owner = Home_PlayerDataManage.getInstance().getSlaveOwner(Person_RoleInfo.Instance().Id);
-				if(owner != null) {
-					if(owner.ownerName == selectedName) { //复仇的对手是两个玩家的主仆关系
-						CreateSecondaryUI.Instance().GetComponent<MainCityUIShow>().Rehabilitate();
-					} else {
-						messageHandler.prisonSlave(enemyPlayerList[i].id ,  selfBuildingId ,
-						                                     selectedName);
-					}
+				if(owner != null && owner.ownerName == selectedName) { //复仇的对手是两个玩家的主仆关系
+					CreateSecondaryUI.Instance().GetComponent<MainCityUIShow>().Rehabilitate();
 				} else {
-					messageHandler.prisonSlave(enemyPlayerList[i].id ,  selfBuildingId ,
-					                                     selectedName);
+					ConfirmRevenge(enemyPlayerList[i] , selfBuildingId);
 				}
-
-			}
-		}
+				// One click asks one question, even if two enemies share the name.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the enemy and the jail, then asks the player. The level is part of the text so
+	/// that the player can see who is about to be captured. Cancel has no callback.
+	/// </summary>
+	void ConfirmRevenge(Enemy enemy , long jailId)
+	{
+		selectedEnemyPlayer = enemy;
+		selectedRevengeJailId = jailId;
+		MyUI_SceneMgr.Instance().OpenDialog("确定要向" + enemy.name + "(LV:" + enemy.level + ")复仇并将其抓获吗" , gameObject , "DoRevenge" , string.Empty ,
+		                                    "确定" , "取消" , false , false);
+	}
+
+	/// <summary>
+	/// Confirm callback of the revenge dialog. It is called by name.
+	/// </summary>
+	void DoRevenge()
+	{
+		messageHandler.prisonSlave(selectedEnemyPlayer.id ,  selectedRevengeJailId ,
+		                                     selectedEnemyPlayer.name);
 	}
 
 	public void Close()
